The list of custom session splits does not settle cleanly when ranges are odd. Two splits with the same start leave one of them cut to zero length, and which one survives is left to chance because the sort is not stable. Ranges whose end is not after their start are kept, and can even shorten a real range in front of them. Re-adding a session with the same start should replace the old one, and empty or inverted ranges should be dropped. This should hold after every add and every load. The saved file format must not change.

Today the list is normalised in one place, `Correct`, which `AddSplit` calls after every add and `LoadFromFile` calls after every load. Inside a `Count >= 2` guard it sorts with `List.Sort` on `Start` only. It then walks neighbours and sets `current.End = next.Start` whenever `current.End > next.Start`. Nothing else happens. A range is never removed, and nothing looks at whether a range has any length.

The comment above the sort already admits the first flaw. `List.Sort` is not stable, so splits with equal starts can end up in either order. The earlier one in sorted order then has `End > next.Start` (its end is after the shared start) and is trimmed to exactly its own start, a zero-length range that stays in the list and goes into the saved XML. Adding 9:00-12:00 and then 9:00-11:00 can leave 9:00-9:00 and 9:00-11:00, or 9:00-9:00 and 9:00-12:00, depending on how the sort happens to lay them out. The engine adds the current session's start and end and saves right away. So re-adding a session with a changed end is exactly the case that hits this, and the result in the file is not predictable.

The second flaw is that empty and inverted ranges are treated like real ones. `AddSplit(14:00, 13:00)` on its own is kept as is, because a single element skips the whole block. With 13:00-15:00 present, the inverted split sorts after it by start. The real range is cut to 13:00-14:00 and the inverted 14:00-13:00 stays. So a bogus entry removes an hour from a valid session. The same goes for a zero-length entry. With 9:00-12:00, 10:00-10:00 and 11:00-13:00, the result is 9:00-10:00, 10:00-10:00 and 11:00-13:00, when the sensible answer is 9:00-11:00 and 11:00-13:00. Such entries also survive a save-and-load round trip, because loading only runs `Correct` again.

I want three rules. A range whose end is not strictly after its start is not kept. Of several ranges with the same start, the one added or loaded last wins. After that, overlaps are trimmed as before. The order matters. Empty and inverted ranges must go first, before trimming, so they never shorten anything. Duplicates must be resolved before trimming too. Once starts are strictly increasing, trimming `current.End` to `next.Start` always leaves a positive length, because `current.Start < next.Start`. So no zero-length split can come out of the trim loop, and I need no cleanup pass after it.

For the first rule I use `List.RemoveAll` with a delegate. That keeps the anonymous-delegate style the file already uses for the sort comparison, and it runs outside the `Count >= 2` guard so a single bad entry is dropped too. The test is `End.CompareTo(Start) > 0`, in a small static helper, so the meaning "has length" has a name.

For "last one wins" I need a stable sort. I thought about LINQ's `OrderBy`, which is stable. But the file does not import `System.Linq`, and copying the sorted sequence back into the list is clumsy for a class that is itself the list. I also thought about adding a tie-break on `End` to the comparison. That would make the order deterministic, but it picks the longer or shorter range as the winner, which has nothing to do with what the user did last. Insertion order is the only signal that says "this is the newer definition". A plain insertion sort over the list's own indexer keeps equal starts in their original order, because it only moves an element past strictly later starts. These lists hold a handful of user-defined splits, so its quadratic worst case does not matter.

With equal starts now adjacent and in insertion order, removing duplicates means dropping every element whose successor has the same start. I walk from `Count - 2` down to zero and call `RemoveAt(i)` when `this[i].Start` equals `this[i + 1].Start`. Going backwards means a removal never skips the next comparison. With three splits A, B and C sharing a start, i = 1 removes B. Then i = 0 compares A with C and removes A, leaving C, the last one added. Duplicate removal can bring the count below two inside the guarded block. The trim loop's `i < this.Count - 1` bound already handles that.

For the insertion order to mean "last added", `AddSplit` must keep appending with `Add` before calling `Correct`, which it already does. Loading appends the deserialised splits through `AddValues` in file order, so within a file the later entry wins. A hand-edited file that lists 9:00-12:00 and then 9:00-11:00 loads as 9:00-11:00. Existing files that already contain zero-length leftovers are cleaned on the next load. The next save then writes them without those entries. The XML shape, the root name and the element contents do not change. Only which entries are present changes.

With the new lines, the earlier examples come out like this. Adding 9:00-12:00 and then 9:00-11:00 gives just 9:00-11:00. Adding 9:00-12:00 and then 9:00-13:00 gives just 9:00-13:00. A lone `AddSplit(14:00, 13:00)` leaves the list empty. With 13:00-15:00 present, it leaves 13:00-15:00 untouched instead of 13:00-14:00 plus an inverted entry. The set 9:00-12:00, 10:00-10:00, 11:00-13:00 becomes 9:00-11:00, 11:00-13:00.

The common path does not move. Adding 13:00-15:00, 10:00-11:00, 9:00-12:00 and 11:30-13:00 has distinct starts and only positive lengths. Nothing is removed, the stable sort gives the same order `List.Sort` gave, and trimming yields 9:00-10:00, 10:00-11:00, 11:30-13:00, 13:00-15:00 exactly as before. So the existing round-trip test keeps its expectations, and the example in the trim comment still holds.

Several comments become false or incomplete and need mending. The one above the sort describes the unstable behaviour I am removing. The header comment lists what the normalisation guarantees, and it should now also say that empty ranges are dropped and equal starts resolve to the last added. The summary on `AddSplit` should tell callers that re-adding a start replaces the old split and that a range without length is not kept. They might otherwise expect `Count` to grow by one. The `LoadFromFile` comment that explains why `Correct` runs after a read should mention duplicated and empty ranges alongside unsorted and overlapping ones. The trim-loop comment can now say why a trimmed range always keeps some length.

One behaviour worth stating plainly is that `AddSplit` still returns nothing and throws nothing for an inverted range. The split is simply not kept. Throwing would change what the engine sees when a session has odd times. It would also not help loading, which must tolerate such entries from files anyway. Dropping them in the one shared normalisation keeps the add and load paths consistent.

Tests should pin down several cases. Re-adding the same start with a different end leaves a single split with the new end. A zero-length split and an inverted split are dropped, both alone and next to a real range. A zero-length range between two others no longer shortens the first, so 9:00-12:00, 10:00-10:00, 11:00-13:00 gives 9:00-11:00, 11:00-13:00. Three splits with the same start keep only the last. A file saved with duplicate starts loads back as the later entry. The existing four-split round trip must still produce the same four ranges.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of time ranges that is kept sorted by start, with each range cut back so it ends no
- * later than the next one starts. This runs after every add and every load. The list is saved to
- * and loaded from XML files with XmlSerializer, and I/O or format errors are logged rather than
- * thrown.
+ * later than the next one starts. Ranges that end at or before their own start are dropped, and when
+ * several ranges share a start only the one added or loaded last is kept. This runs after every add
+ * and every load. The list is saved to and loaded from XML files with XmlSerializer, and I/O or
+ * format errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
       /// <summary>
       /// Adding re-sorts and trims the whole list, so a new split can shorten an existing one: with
-      /// 9:00-12:00 present, adding 10:00-11:00 cuts the first to 9:00-10:00.
+      /// 9:00-12:00 present, adding 10:00-11:00 cuts the first to 9:00-10:00. A split with the same
+      /// start as an existing one replaces it, and a split whose end is not after its start is not
+      /// kept at all.
       /// </summary>
       public void AddSplit(DateTime start, DateTime end)
       {
@@ -83,8 +86,8 @@
                Logger.Instance.Error(this.LogSource, exc);
             }
 
-            // This runs even after a failure, so hand-edited files with unsorted or overlapping
-            // ranges are put back in order.
+            // This runs even after a failure, so hand-edited files with unsorted, overlapping,
+            // duplicated or empty ranges are put back in order.
             this.Correct();
 
             return;
@@ -123,19 +126,26 @@
 
       private void Correct()
       {
+         // Empty and inverted ranges hold no time. They go before sorting and trimming, so they
+         // cannot cut short the split in front of them.
+         this.RemoveAll(
+            delegate(CustomSessionSplit split)
+            {
+               return !HasLength(split);
+            }
+         );
+
          // With fewer than two splits there is nothing to sort or trim.
          if (this.Count >= 2)
          {
-            // Only Start is compared, and List.Sort is not stable, so splits with equal starts can
-            // end up in any order. The earlier one is then trimmed to zero length.
-            this.Sort(
-               delegate(CustomSessionSplit split1, CustomSessionSplit split2)
-               {
-                  return split1.Start.CompareTo(split2.Start);
-               }
-            );
-
-            // An overlapping range is trimmed to end where the next one starts, and both stay.
+            // List.Sort is not stable, so splits with equal starts would end up in any order. The
+            // stable sort keeps them in the order they were added or loaded, and of those only the
+            // last one is kept.
+            this.SortByStartStable();
+            this.RemoveEarlierWithSameStart();
+
+            // Starts are now strictly increasing, so an overlapping range trimmed to end where the
+            // next one starts still keeps some length, and both stay.
             // Example: 9:00-12:00, 10:00-11:00, 11:30-13:00 becomes 9:00-10:00, 10:00-11:00,
             // 11:30-13:00.
             for (int i = 0; i < this.Count - 1; i++)
@@ -151,6 +161,51 @@
          }
       }
 
+      /// <summary>
+      /// A split counts only if its end lies strictly after its start.
+      /// </summary>
+      private static bool HasLength(CustomSessionSplit split)
+      {
+         return split.End.CompareTo(split.Start) > 0;
+      }
+
+      /// <summary>
+      /// Insertion sort on Start. Only strictly later starts are moved up, which keeps splits with
+      /// equal starts in their current order.
+      /// </summary>
+      private void SortByStartStable()
+      {
+         for (int i = 1; i < this.Count; i++)
+         {
+            var split = this[i];
+            int j = i - 1;
+
+            while (j >= 0 && this[j].Start.CompareTo(split.Start) > 0)
+            {
+               this[j + 1] = this[j];
+               j--;
+            }
+
+            this[j + 1] = split;
+         }
+      }
+
+      /// <summary>
+      /// Expects the list sorted stably by Start. Of several splits with the same start only the
+      /// last one survives, so adding a start again replaces the old split.
+      /// </summary>
+      private void RemoveEarlierWithSameStart()
+      {
+         // Walking backwards lets an earlier split be removed without skipping the next comparison.
+         for (int i = this.Count - 2; i >= 0; i--)
+         {
+            if (this[i].Start.CompareTo(this[i + 1].Start) == 0)
+            {
+               this.RemoveAt(i);
+            }
+         }
+      }
+
       public override string ToString()
       {
          StringBuilder result = new StringBuilder();
